A group decides whether it still has to be active by keeping a bare number per channel that goes up when a variable becomes active and down when it becomes inactive. Nothing ties that number to the variables themselves. If the same variable is reported active twice, or inactive once too often, the number drifts. The group can then stay switched on with no active variable, or drop to a negative value and need repair. The group should know which variables are active on each channel, so that the result reflects real demand. Callers should also be able to ask it about a channel or a single variable.

Today the group keeps a Dictionary<string, int> called m_ActiveCounter, keyed by channel name. IncreaseActiveItems adds one to the entry for the item's channel. DecreaseActiveItems takes one away. The Active getter (in Automatic mode) and ActiveItems both sum these numbers. In Automatic mode the counter also drives the server side for non-driver channels. When a channel's count reaches exactly 1 on increase, the group is activated for that channel, and when it reaches exactly 0 on decrease, it is deactivated.

The weakness is that the counter only knows how often something happened, not to whom. Nothing stops the same DataItem from being counted twice. Take channel A with items x and y. If x is reported active twice and then inactive once, the counter for A is 1. Yet no variable on A is active any more, so the group stays on for that channel with nothing to serve. The reverse also happens. The code already admits it in the comment about the counter going negative after an activation-mode change, and it repairs that by throwing all counters away and recounting from NeedsActiveGroup. That repair only fires below zero. A counter that is too high is never noticed.

There is a second fragility. IncreaseActiveItems and the recount both index m_ActiveCounter directly with the ++ operator. If a channel name was never registered by AddDataItem, they throw KeyNotFoundException. AddDataItem only registers non-internal items that have a channel, so a variable reaching these paths by another route would break them.

I want the group to hold, per channel name, the list of DataItems that are currently active. Adding becomes idempotent: an item already in the list is not added again. Removal is by identity. The count is simply the list length, and it can never go below zero. With the earlier example, x active twice gives the list [x]. x inactive once empties it, and the group is deactivated for A. That is the right answer, where the old code left A at 1.

I considered keeping the integer counter and clamping it at zero. That hides the negative case but does nothing about double counting, which is the real cause. I also considered a HashSet per channel, but a List<DataItem> with Contains is enough for the sizes a group holds. It also needs nothing beyond System.Collections.Generic, which the file already imports. A Dictionary<string, List<DataItem>> keeps the channel-name keying that AddDataItem and the recount already use. That matters because the activation calls into the channel work per channel.

A small private helper returns the list for a channel name and creates it on first use. AddDataItem uses it to pre-register the channel exactly where it used to store a zero, for the same items (non-internal, with a channel). IncreaseActiveItems, DecreaseActiveItems and the recount use it too. As a result they no longer throw KeyNotFoundException for a channel name that was not pre-registered. I state that change openly. An item whose Channel is null still fails as before, because itm.Channel.Name is still evaluated.

The recount moves into its own private method. It clears every list and refills from m_items, adding each item whose NeedsActiveGroup() is true, once. It clears the lists in place rather than replacing them. So a list reference already held in DecreaseActiveItems stays valid after a recount, and the zero check afterwards looks at the refreshed content.

In IncreaseActiveItems the item is added only if missing, and I remember whether it was added. For non-driver channels in Automatic mode the group is activated only when this call added the item and the list now holds exactly one entry. That matches the old "count became 1" rule for a genuine first activation. A repeated report of an already active item no longer counts as a first activation. The old code would not have activated in that case either, since the count would have gone to 2. For driver channels AutoActivateVariable is still called on every report, as before. Return values are unchanged: true except when ActivateAutomaticGroup is called, whose result is passed through.

In DecreaseActiveItems the item is removed by identity. If it was not in the list, the bookkeeping disagrees with the items. That is the same situation the old negative counter signalled, so the recount runs. The trigger is broader than before. Previously a missing item on a channel with other active items silently took one off someone else's count. Now it leads to a recount, which I think is the honest recovery. For non-driver channels in Automatic mode, deactivation happens when the channel's list is empty after removal or recount. This corresponds to the old "== 0" check. It includes the case where the list was already empty: the old code went 0 to -1, recounted to 0 and deactivated, and the new code recounts to empty and deactivates too.

Active in Automatic mode and ActiveItems now sum the list lengths instead of the integers. In other modes Active still returns m_bActive, which ReadGroupAttributes fills from "On" and the data access manager sets directly, so nothing changes there. The doc comments that talk about "channel counters" and "a zero counter" become false, so they are reworded to describe lists of active variables. The example in the ActiveItems comment keeps its numbers but now speaks of variables: two on A and one on B give 3.

Since the group now knows which variables are active, I also expose two read-only queries. One gives the number of active variables for a DataChannel and the other tells whether a DataItem is marked active. Both return 0 or false for a null channel, or for a channel the group has never seen, rather than throwing. They serve the same purpose, letting the channel or the data access code ask the group about real demand instead of reconstructing it, and they change no existing result.

Nothing that callers use changes shape. AddDataItem, IncreaseActiveItems, DecreaseActiveItems, Active and ActiveItems keep their signatures. The data access manager still reads group.Active. DataItem still calls Group.IncreaseActiveItems(this) and Group.DecreaseActiveItems(this) and gets a bool back. The field was private, so renaming it affects no other file.

A test should pin down several cases. Increasing the same item twice and decreasing it once leaves ActiveItems at 0 and Active false in Automatic mode. Two distinct items on one channel give 2, and removing both deactivates only on the second removal. Decreasing an item that was never increased triggers the recount and never yields a negative value. Increasing an item whose channel name was not pre-registered works instead of throwing. Mode-specific checks should confirm that in Expression or Always mode Active still reflects the stored flag.

@@ -21,15 +21,14 @@
 
 		/// <summary>
 		/// The item is always stored, but only an item that is not defined internally and has a
-		/// channel gets a zero counter for its channel name; channels seen before keep their count.
+		/// channel gets an empty list of active variables for its channel name; channels seen
+		/// before keep their list.
 		/// </summary>
 		internal void AddDataItem(DataItem item) {
 			m_items.Add(item);
 			if (!item.IsDefinedInternal) {
 				if (item.Channel != null) {
-					if (!m_ActiveCounter.ContainsKey(item.Channel.Name)) {
-						m_ActiveCounter[item.Channel.Name] = 0;
-					}
+					GetActiveList(item.Channel.Name);
 				}
 			}
 		}
@@ -101,16 +100,16 @@
 		// aktiv?
 		private bool m_bActive = false;
 		/// <summary>
-		/// In Automatic mode the result comes only from the channel counters, so the set value is
-		/// ignored; in the other modes it is the stored flag, which ReadGroupAttributes fills from
-		/// "On".
+		/// In Automatic mode the result comes only from the active variables of all channels, so
+		/// the set value is ignored; in the other modes it is the stored flag, which
+		/// ReadGroupAttributes fills from "On".
 		/// </summary>
 		internal bool Active {
 			get {				
 				if (ActivationMode == GroupActivationMode.Automatic)  {
 					int cnt = 0;
-					foreach (int cntChannel in m_ActiveCounter.Values) {
-						cnt += cntChannel;
+					foreach (List<DataItem> activeList in m_ActiveItems.Values) {
+						cnt += activeList.Count;
 					}
 					return cnt > 0;
 				}
@@ -131,9 +130,11 @@
 		// Liste der Items in der Gruppe
 		private ArrayList m_items = new ArrayList();
 
-		// Zähler für aktive Variablen auf Kanalebene. 
+		// Aktive Variablen auf Kanalebene (Schlüssel: Kanalname).
 		// Wird verwendet, um bei automatischer Aktivierung zu wissen, ob eine Gruppe immer noch von aktiven Variablen referenziert wird
-		private Dictionary<string, int> m_ActiveCounter = new Dictionary<string,int>();
+		// Each variable is held at most once per channel, so repeated activation or deactivation
+		// of the same variable cannot skew the result.
+		private Dictionary<string, List<DataItem>> m_ActiveItems = new Dictionary<string, List<DataItem>>();
 
 		// Handles der Server je Kanal
 		Dictionary<DataChannel, int> m_handles = new Dictionary<DataChannel, int>();
@@ -168,16 +169,33 @@
 		}
 
 		/// <summary>
-		/// Sum over all channel counters, e.g. channels A=2 and B=1 give 3.
+		/// Number of active variables over all channels, e.g. two on channel A and one on B give 3.
+		/// A variable counts once, however often it was reported active.
 		/// </summary>
 		internal int ActiveItems {
 			get {
 				int cnt = 0;
-				foreach (int cntChannel in m_ActiveCounter.Values) {
-					cnt += cntChannel;
+				foreach (List<DataItem> activeList in m_ActiveItems.Values) {
+					cnt += activeList.Count;
 				}
 				return cnt;
 			}
+		}
+
+		// Anzahl aktiver Variablen eines Kanals; 0 für unbekannte Kanäle
+		internal int GetActiveItemCount(DataChannel channel) {
+			if (channel == null) return 0;
+			List<DataItem> activeList;
+			if (!m_ActiveItems.TryGetValue(channel.Name, out activeList)) return 0;
+			return activeList.Count;
+		}
+
+		// Ist die Variable in der Gruppe als aktiv vermerkt?
+		internal bool IsItemActive(DataItem itm) {
+			if (itm == null || itm.Channel == null) return false;
+			List<DataItem> activeList;
+			if (!m_ActiveItems.TryGetValue(itm.Channel.Name, out activeList)) return false;
+			return activeList.Contains(itm);
 		}
 
 		// Aktivierung der Gruppe in Abhängigkeit der Variablen
@@ -196,16 +214,46 @@
 			return bResult;
 		}
 
+		// Liste der aktiven Variablen eines Kanals, wird bei Bedarf angelegt
+		private List<DataItem> GetActiveList(string channelName) {
+			List<DataItem> activeList;
+			if (!m_ActiveItems.TryGetValue(channelName, out activeList)) {
+				activeList = new List<DataItem>();
+				m_ActiveItems[channelName] = activeList;
+			}
+			return activeList;
+		}
+
+		// Aktive Variablen aller Kanäle neu ermitteln. Die Listen werden geleert und nicht ersetzt,
+		// damit bereits gehaltene Referenzen gültig bleiben.
+		private void RebuildActiveItems() {
+			foreach (List<DataItem> activeList in m_ActiveItems.Values) {
+				activeList.Clear();
+			}
+			foreach (DataItem dataItem in this.m_items) {
+				if (dataItem.NeedsActiveGroup()) {
+					List<DataItem> activeList = GetActiveList(dataItem.Channel.Name);
+					if (!activeList.Contains(dataItem)) activeList.Add(dataItem);
+				}
+			}
+		}
+
 		// Aufgerufen, wenn eine Variable der Gruppe aktiv wird. Sorgt dafür, dass die Gruppe entsprechend aktiviert wird.
 		internal bool IncreaseActiveItems(DataItem itm) {
-			m_ActiveCounter[itm.Channel.Name]++;
+			// A variable that is already marked active is not added a second time.
+			List<DataItem> activeList = GetActiveList(itm.Channel.Name);
+			bool bAdded = false;
+			if (!activeList.Contains(itm)) {
+				activeList.Add(itm);
+				bAdded = true;
+			}
 			if (ActivationMode == GroupActivationMode.Automatic) {
 				if (itm.Channel.IsDriver) {
 					itm.Channel.AutoActivateVariable(itm, true);
 					return true;
 				}
 				else { // erste aktive Variable des Kanals: Gruppe aktivieren
-					if (m_ActiveCounter[itm.Channel.Name] == 1) {
+					if (bAdded && activeList.Count == 1) {
 						return this.ActivateAutomaticGroup(itm.Channel, true); }
 					}
 			}
@@ -215,20 +263,14 @@
 
 		// Aufgerufen, wenn eine Variable inaktiv wird.
 		internal bool DecreaseActiveItems(DataItem itm) {
-			// A count below zero is rebuilt from all items that still need an active group, so the
-			// counter reflects current demand instead of staying negative.
-			m_ActiveCounter[itm.Channel.Name]--;
-			// wenn wir ins Negative rutschen, dann müssen wir nochmal die Gruppe neu analysieren!
-			// this could happen, if we activate an item, and the group changes the activation mode. Because we do not add to all the other counters, we get a neg. Counter!
-			if (m_ActiveCounter[itm.Channel.Name] < 0) {
-				foreach (string channelName in new List<string>(m_ActiveCounter.Keys)) {
-					this.m_ActiveCounter[channelName] = 0;
-				}
-				foreach (DataItem dataItem in this.m_items) {
-					if (dataItem.NeedsActiveGroup()) {
-						m_ActiveCounter[dataItem.Channel.Name]++;
-					}
-				}				
+			// The variable is removed by identity. If it was not marked active, the bookkeeping
+			// disagrees with the items, so all lists are rebuilt from the items that still need an
+			// active group and reflect current demand.
+			List<DataItem> activeList = GetActiveList(itm.Channel.Name);
+			// wenn die Variable nicht als aktiv vermerkt ist, dann müssen wir nochmal die Gruppe neu analysieren!
+			// this could happen, if we activate an item, and the group changes the activation mode in between.
+			if (!activeList.Remove(itm)) {
+				RebuildActiveItems();
 			}
 			
 			if (ActivationMode == GroupActivationMode.Automatic) {
@@ -236,9 +278,10 @@
 					itm.Channel.AutoActivateVariable(itm, false);
 				}
 				else {
-					// Only the step down to zero switches the group off for this channel; driver
-					// channels deactivate the single variable and fall through to return true.
-					if (m_ActiveCounter[itm.Channel.Name] == 0) {
+					// Only when no active variable is left on this channel is the group switched off
+					// for it; driver channels deactivate the single variable and fall through to
+					// return true.
+					if (activeList.Count == 0) {
 						return this.ActivateAutomaticGroup(itm.Channel, false); 
 					}
 
